The MQTT client wrapper can publish and exposes a message-received event, but it has no way to subscribe to topics. A standard broker only delivers messages for topics a client has subscribed to, so that event rarely fires. Callers need to subscribe to and unsubscribe from one or more topics, with the same boolean success result and not-connected behaviour as publishing.

Today `Mqtt_Client` does four things with the underlying HslCommunication client. `Connect` builds the options and starts an asynchronous connect. The library callbacks keep `State` up to date and pass events on. `Send` publishes with `ExactlyOnce` and returns `ret.IsSuccess`, or returns false while `State` is false, and `Close` sets `State` to false and calls `Client.ConnectClose()`. `OnMqttMessageReceived` is public and callers attach handlers to it, yet the wrapper never asks the broker for anything. A standard MQTT broker routes publishes only to clients that hold a matching subscription, so that event probably fires only when the server pushes to the session directly. The wrapper keeps `Client` private, so a caller cannot fix this from outside.

I want two public methods, `Subscribe` and `Unsubscribe`, placed next to `Send` and shaped like it. Each takes `params string[] topics`, so a single topic and a batch read the same at the call site. Each returns false without contacting the broker while `State` is false, and otherwise returns the `IsSuccess` of the library call. `Subscribe` calls `Client.SubscribeMessage(topics)` and `Unsubscribe` calls `Client.UnSubscribeMessage(topics)`, both from the library the file already uses. I return `bool` and not the library's result type so callers see one convention across the class. Another approach is to keep a list of topics in the wrapper and subscribe again in `Client_OnClientConnected`. I am not doing that. It needs a blocking request and acknowledgement inside the library's own callback, and it turns the wrapper into session-state bookkeeping, which is more than this gap asks for. A caller who needs subscriptions after a reconnect can call `Subscribe` from its `OnClientConnected` handler, or after waiting on `State` as the example program already does.

Edge cases. An empty call such as `Subscribe()` should not send an empty SUBSCRIBE packet, which the protocol forbids, so a zero-length array returns false. The same `!State` guard as `Send` means calling either method before the connect callback, after `Close`, or after a network error gives false, not a null dereference on `Client`. QoS for subscriptions is left to the library's default, because `SubscribeMessage(string[])` does not take a level here. Nothing existing changes: `Send`, `Close`, the events and `State` behave exactly as before. The header comment currently says only `Send` returns false until `State` is true, so it has to cover the new methods too.

Examples. Before this change there is no way to subscribe at all. With the new lines, calling `client.Subscribe("motor/up")` right after `Connect`, before the connected callback has run, returns false and sends nothing. After `State` becomes true, the same call returns true once the broker acknowledges. A later publish to "motor/up" from another client then reaches `OnMqttMessageReceived` with topic "motor/up". Calling `client.Unsubscribe("motor/up")` then returns true, and further publishes there no longer arrive. `client.Subscribe()` with no topics returns false in every state.

A test should pin down several things. `Subscribe` returns false before connecting and after `Close`. `Subscribe` returns true once `State` is true, and a message published to that topic then arrives through the event. After a successful `Unsubscribe`, a second publish is not delivered within a short wait. An empty topic list returns false.

@@ -3,7 +3,9 @@
  * library events and starts an asynchronous connect. The library callbacks update State and pass
  * each event on through this class's own events. State becomes true on connect or on any received
  * message, and false on a network error or Close. Client is created only in Connect, so Connect
- * must run before Close, and Send returns false until State is true.
+ * must run before Close. Send, Subscribe and Unsubscribe return false until State is true.
+ * Messages for subscribed topics arrive through OnMqttMessageReceived; subscriptions are not
+ * restored automatically after a reconnect.
  */
 using System;
 using HslCommunication.MQTT;
@@ -73,6 +75,26 @@
             });
             return ret.IsSuccess;
         }
+        public bool Subscribe(params string[] topics)
+        {
+            // Same rule as Send: nothing is sent to the broker while State is false. An empty
+            // topic list is refused because MQTT does not allow an empty SUBSCRIBE.
+            if (!State || topics == null || topics.Length == 0)
+            {
+                return false;
+            }
+            var ret = Client.SubscribeMessage(topics);
+            return ret.IsSuccess;
+        }
+        public bool Unsubscribe(params string[] topics)
+        {
+            if (!State || topics == null || topics.Length == 0)
+            {
+                return false;
+            }
+            var ret = Client.UnSubscribeMessage(topics);
+            return ret.IsSuccess;
+        }
         public void Close()
         {
             State = false;
